Stop-sale, price and itinerary rows on a transport contract each hold a from date and a to date, but none of them can say whether a given day falls inside its period. Anyone who needs that has to compare the raw dates, and can easily lose the last day to a time of day or misread a period that was never filled in.

Let each of these three rows answer the question by one shared rule: whole calendar days, both end days included, and no day covered when either bound is unset. The data the rows carry must stay the same.

The stop-sale row holds StopSalesFrom and StopSalesTo as plain DateTime values and offers nothing beyond them. The price row has the same shape with PricesFromdate and PricesTodate, and the itinerary row with FromDate and ToDate. The main reason to store such a period is to ask later whether a particular day is inside it, and today that question has to be answered outside the row, with a comparison written by whoever asks.

That comparison looks trivial but has two traps. The first is time of day. If a bound is stored at midnight and the date being asked about carries an hour, a direct comparison drops almost all of the last day. The second is the unset period, which the comment on the stop-sale dates already points out: the bounds are not nullable, so a period nobody filled in holds DateTime.MinValue at both ends and looks like a real one-day period.

Take a stop-sale from 10 June 2025 to 15 June 2025, both at midnight, and ask about 15 June 2025 at 18:30. With only the raw properties, the obvious test of date against StopSalesTo says the date is past the end, so the day counts as open for sale. With CoversDate, all three values are cut to their calendar day, 15 June is compared with 15 June, and the answer is true. For 16 June at 00:00 it is false, as it should be.

Now take a row whose bounds were never set and ask about a date that is itself a default DateTime. The raw comparison finds MinValue between MinValue and MinValue and says yes. The new rule looks at the bounds first and says no. The half-filled case matters more in practice: with an unset start and an end of 15 June 2025, a raw comparison accepts every earlier day there is. I treat that as an incomplete period and not as an open-ended one, because nothing in these types says that a missing start means "since always". An unset end needs no such decision in a raw comparison, since any real start is later than MinValue, but checking both bounds makes the rule symmetrical and easy to state.

I put the rule in one small internal helper, TransportPeriod.Contains, and let each row pass its own pair of dates. Writing the comparison three times would avoid a helper class, but the point is that the three rows agree, and three copies can drift apart. A common base class or interface would be another route, but the date properties are named differently on each row. The repository and the service read the rows by their present property names, so renaming them is out of the question, and mapping them onto shared members would add more than it saves.

CoversDate is a method on purpose. It needs an argument anyway, but it also matters that these are transfer objects: a computed property would probably turn up in serialized output, while a method does not. So the rows gain behaviour without gaining a field, and what is sent or stored for them keeps its shape.

I keep the answer strictly about the dates. IsActive stays a separate question, because an administrator may well want to see that an inactive row covers a day. A price row also has OperationalDays, which is a free string whose format I do not know from here, so I do not try to interpret it; the comment says that the caller still has to consider it. For the itinerary, only FromDate and ToDate count, and the dates on the individual legs are left out. Stating these limits beside each method is important, since a true answer could otherwise be read as "this row applies".

A reversed period, with the start after the end, covers nothing: no day can be on or after the start and on or before the end at once. I see no reason to throw for it. The service already refuses an itinerary whose FromDate is later than its ToDate, and a question about coverage is a poor place to repeat validation. DateTime.Kind is not considered either; the dates are taken as written, with no time zone conversion, which suits calendar days entered on a form.

The comment at the top of the source describes what these types hold, so it should also mention that the three dated rows can now answer for a day. The remark about unset stop-sale bounds stays true as it stands, because the properties and their defaults do not change.

Tests should pin the first and last day, the last day with a late hour, the days just outside on either side, a bound that itself carries a time, a one-day period, a reversed period, and both bounds unset as well as each one alone. Most of that can run against one row type, with one inside and one outside case for each of the other two, to prove that each passes the right pair of dates in the right order.

@@ -6,6 +6,8 @@
  * that id. An itinerary owns a list of detail legs, and each leg refers back to it through
  * TransportIternaryId. TabSaveResult is the common reply after saving any tab, holding a success
  * flag, a message and an Id.
+ * Stop-sales, prices and itineraries each hold a date period and can tell through CoversDate
+ * whether a day falls inside it; TransportPeriod keeps the one rule they share.
  */
 namespace Admin.DTO
 {
@@ -48,6 +50,16 @@
         public DateTime StopSalesFrom { get; set; }
         public DateTime StopSalesTo { get; set; }
         public bool IsActive { get; set; } = true;
+
+        /// <summary>
+        /// True when the calendar day of the given date lies in the stop-sale period, both end days
+        /// included. A period with an unset bound covers no day. Only the dates are looked at, so
+        /// IsActive and the modality remain for the caller to check.
+        /// </summary>
+        public bool CoversDate(DateTime date)
+        {
+            return TransportPeriod.Contains(StopSalesFrom, StopSalesTo, date);
+        }
     }
 
     public class TransportPriceDTO
@@ -82,6 +94,16 @@
         public int InfantAgeRangeMin { get; set; }
         public int InfantAgeRangeMax { get; set; }
         public bool IsActive { get; set; } = true;
+
+        /// <summary>
+        /// True when the calendar day of the given date lies in the price period, both end days
+        /// included. A period with an unset bound covers no day. Only the dates are looked at, so
+        /// IsActive, the modality and OperationalDays remain for the caller to check.
+        /// </summary>
+        public bool CoversDate(DateTime date)
+        {
+            return TransportPeriod.Contains(PricesFromdate, PricesTodate, date);
+        }
     }
 
     public class TransportItineraryDetailDTO
@@ -138,6 +160,36 @@
         /// Starts as an empty list, so legs can be added or iterated without a null check.
         /// </summary>
         public List<TransportItineraryDetailDTO> TransportItineraryDetails { get; set; } = new();
+
+        /// <summary>
+        /// True when the calendar day of the given date lies between FromDate and ToDate, both end
+        /// days included. A period with an unset bound covers no day. IsActive and the dates on the
+        /// legs are not looked at.
+        /// </summary>
+        public bool CoversDate(DateTime date)
+        {
+            return TransportPeriod.Contains(FromDate, ToDate, date);
+        }
+    }
+
+    /// <summary>
+    /// The shared rule for the date periods on the transport tabs: whole calendar days, with both
+    /// end days included.
+    /// </summary>
+    internal static class TransportPeriod
+    {
+        public static bool Contains(DateTime from, DateTime to, DateTime date)
+        {
+            // An unset bound holds DateTime.MinValue; such a period is incomplete, not open-ended.
+            if (from == DateTime.MinValue || to == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            // Any time of day is dropped, so the last day is covered until its end.
+            var day = date.Date;
+            return from.Date <= day && day <= to.Date;
+        }
     }
 
     public class TabSaveResult
